Cubes can have spikes on all four sides, and restarting shows the right-side spikes whenever the unit info asks for them. Spike detection, however, knows nothing about the right side. A hero coming at the right face of a cube whose only spikes are on the right does not hit spikes at all. On a cube that also has up or down spikes, the hit is credited to whichever of those the vertical velocity picks, so the wrong group glows. Hits on the right face should count against the right spikes and light them up, the same way the other three sides already work.

Cube3D keeps a renderer set for each of three spike groups so that SpikesGlow can swap materials. Only three sets are collected today: InitInPool fills meshRenderersUp, meshRenderersDown and meshRenderersLeft. There is no field for the right group at all. The doc comment on those fields says so openly: only up, down and left renderer sets are collected, and IsIntersectSpikes has no right-side case. Restarting still calls SpikesRight.SetActive(_info.IsRight), so right spikes can be on screen but can never be recognised as hit.

IsIntersectSpikes splits the Atan2 angle, in degrees, into wedges. Below is (-135, -45], above is [45, 135), and left is 135 or more or -135 or less. Each of these counts only when the matching flag in _info is set. The remaining wedge, strictly between -45 and 45, faces +x, which is where the right spikes sit. That wedge never looks at _info.IsRight. It checks the vertical velocity instead: a positive value means the down spikes if the cube has them, a negative value means the up spikes, and otherwise it returns false.

Two wrong outcomes follow. Take a cube whose only spikes are on the right, with the hero at offset (2, 0.5) and zero vertical velocity. Atan2 gives about 14 degrees, which is inside the +x wedge. IsDown and IsUp are false, so the method returns false, and Hero treats this as no spike contact even though the hero is in front of a visible spiked face. The second case is a cube with right and down spikes. At the same offset with positive vertical velocity, the present code stores meshRenderersDown in ColidedSide and returns true. Hero then calls SpikesGlow(true), and the down spikes light up while the hero is actually touching the right ones.

The fix follows the pattern of the other three sides. I add a meshRenderersRight field and fill it in InitInPool from SpikesRight.GetComponentsInChildren<MeshRenderer>(), the same way the other groups are filled. In IsIntersectSpikes I add a right-side check, placed after the left check and before the velocity fallback: if _info.IsRight and the angle is strictly between -45 and 45, ColidedSide becomes meshRenderersRight and the method returns true. The bounds are the open interval the existing wedge already uses. Exactly 45 still belongs to the up check and exactly -45 to the down check, so no angle now falls into two regions.

I keep the velocity-based fallback, not delete it, because cubes without right spikes still depend on it. For those cubes, hitting the +x face while moving up or down should still count against the up or down spikes, as it does today. Putting the right check ahead of the fallback makes real right spikes win whenever they exist, and it leaves the fallback's behaviour untouched when IsRight is false. The other option would be to fold the IsRight test into the existing wedge block as a first branch. That works too, but a separate check keeps the four sides parallel and keeps the later velocity comment accurate about when it applies.

With the new lines, the right-only cube at offset (2, 0.5) returns true, stores meshRenderersRight, and SpikesGlow swaps the material on the right group. The right-and-down cube at the same offset with positive velocity now stores meshRenderersRight rather than meshRenderersDown. A cube with only down spikes at that offset and velocity still stores meshRenderersDown and returns true, exactly as before. Callers get the same signature. The only thing they notice is true returned in the right-spike cases and the right group glowing.

SpikesGlow and the reset in Restarting need no change of their own. They already work on whatever ColidedSide holds, so once the right renderers can be stored there, glowing and un-glowing them works through the same path. The unused ColideSide enum lists only Up, Down and Left. I extend it with Right so it describes the same four sides the code now handles. Nothing reads it, so this is safe.

Several comments have to be corrected. The field summary that says the right side is missing becomes false, and so does the "first three checks" comment in IsIntersectSpikes. The comment above the velocity fallback must now say that it only applies when the cube has no right spikes.

A test should pin down the right-only cube at a +x offset with zero velocity: it should return true, with ColidedSide equal to the right renderers. A cube with right and down spikes and positive velocity should choose the right renderers. A cube without right spikes should keep the old up or down choice by velocity. Offsets at exactly 45 and -45 degrees, such as (1, 1) and (1, -1), should still go to the up and down checks.

@@ -13,7 +13,8 @@
     {
         Up,
         Down,
-        Left
+        Left,
+        Right
     }
 
     // Рендеры чтобы менять материалы для шипов
@@ -29,12 +30,13 @@
     public GameObject SpikesRight;
 
     /// <summary>
-    /// Only up, down and left renderer sets are collected, and IsIntersectSpikes has no right-side
-    /// case.
+    /// One renderer set per spike group, collected once in InitInPool. IsIntersectSpikes stores
+    /// the set of the side that was hit in ColidedSide.
     /// </summary>
     private MeshRenderer[] meshRenderersUp;
     private MeshRenderer[] meshRenderersDown;
     private MeshRenderer[] meshRenderersLeft;
+    private MeshRenderer[] meshRenderersRight;
 
     private bool _isSpikesGlow;
 
@@ -48,6 +50,7 @@
         meshRenderersUp = SpikesUp.GetComponentsInChildren<MeshRenderer>();
         meshRenderersDown = SpikesDown.GetComponentsInChildren<MeshRenderer>();
         meshRenderersLeft = SpikesLeft.GetComponentsInChildren<MeshRenderer>();
+        meshRenderersRight = SpikesRight.GetComponentsInChildren<MeshRenderer>();
         _isSpikesGlow = false;
         gameObject.GetComponentInChildren<ReturnToPool>().Init(this);
     }
@@ -105,9 +108,10 @@
         Vector3 direction = heroPosition - transform.localPosition;
         double angle = Math.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
 
-        // The first three checks split the circle into below (-135, -45], above [45, 135) and the
-        // left wedge at 135 or more or -135 or less. Each counts only when that side has spikes,
-        // and it stores the matching renderers for SpikesGlow.
+        // The side checks split the circle into below (-135, -45], above [45, 135), the left
+        // wedge at 135 or more or -135 or less, and the right wedge strictly between -45 and 45.
+        // Each counts only when that side has spikes, and it stores the matching renderers for
+        // SpikesGlow.
         if (_info.IsDown && angle > -135 && angle <= -45)
         {
             ColidedSide = meshRenderersDown;
@@ -126,8 +130,15 @@
             return true;
         }
 
-        // In the +x wedge the vertical velocity decides: a positive value hits the down spikes, a
-        // negative one the up spikes, and zero hits neither.
+        // The +x wedge faces the right spikes, so when the cube has them any hit there is on them.
+        if (_info.IsRight && angle > -45 && angle < 45)
+        {
+            ColidedSide = meshRenderersRight;
+            return true;
+        }
+
+        // Without right spikes the vertical velocity decides in the +x wedge: a positive value
+        // hits the down spikes, a negative one the up spikes, and zero hits neither.
         if (angle > -45 && angle < 45)
         {
             if (velocityVertical > 0 && _info.IsDown)
